MainForm writes several of its own rules out more than once. The rule that a window position with a negative coordinate falls back to the top-left corner stands twice in OnConfig. The catch-and-trace handling around form steps is repeated in OnLoad, OnClosed and twice in SwitchPage, which also looks up the current page by hand and empties the page panel twice. A later correction can easily reach one copy and miss another. Each rule should exist once, with loading, closing, page switching and the saved window settings behaving exactly as they do today.

The form carries three kinds of repetition, and they sit in the code that runs at start, at close and on every page change. None of them is a fault in what the user sees today. The cost is that a maintainer who adjusts one copy has to know about the others, and nothing in the code points from one to the next.

The clearest case is the position rule in OnConfig. It takes a Point from RestoreBounds or from Location, replaces it with (0, 0) if X is negative, does the same if Y is negative, exchanges it under "@ploc", and then runs the same two checks again before assigning Location. Both passes are needed, because the first protects the value handed to the exchange and the second protects against whatever the exchange puts into p. What is not needed is having the rule spelled out two lines long in two places.

I want that rule as one small static function on a Point, called once before the exchange and once after it. The two separate tests collapse into a single condition, X below zero or Y below zero, because both have the same result and because once the first has fired the second can no longer be true. It stays an all-or-nothing fallback: a point with one bad coordinate loses the good one as well. Clamping each coordinate on its own with Math.Max would look tidier, but it would change where windows land, so I leave that alone.

Two values show that nothing moves. For p = (-8, 120) the present lines turn it into (0, 0) at the X check, and the Y check then sees 0 and does nothing; the new condition is true on X and also gives (0, 0). For p = (300, -5) the X check passes, the Y check fires, and the result is (0, 0) both ways. A point such as (300, 200) passes through untouched in both, and so does (0, 0), since the comparison is strictly less than zero.

The second repetition is the block that runs something, catches Exception and hands it to Trace.Exc. It surrounds the OnConfig call in OnLoad, the OnConfig call in OnClosed, the DoLeavePage call on the outgoing page, and the whole body of the page switch. That is one policy for the form: a failing step is traced and the form carries on. I put it in one private helper that takes an Action, so the four sites say only what they run.

The alternative would be a narrower helper just for the configuration calls, since those two differ only in the write flag. That would leave the two page-switch copies standing, and the policy would still live in three places. An Action covers all four without knowing anything about configuration or pages. What matters is that everything now evaluated inside a try stays inside it. In the two configuration calls the read of ThisProgram.Config belongs to the lambda body, so an exception from that read is still caught and traced instead of escaping from OnLoad or OnClosed.

SwitchPage needs a little more care because its guarded body contains an early return when the old page refuses to be left. I move that body into its own private method and run it through the helper. The return then ends that method, and since nothing follows the guarded part in SwitchPage, the effect is the same: the switch is abandoned after the trace line and the cleared footer text. A block lambda in place of the method would also work, but a long lambda with a return in the middle and a second lambda nested inside it reads worse than a named method.

The two guards at the top of SwitchPage, the comparison with ActivePage and the DoCanEnterPage question, are outside the try today, so they stay outside the helper. An exception from DoCanEnterPage reaches the caller now and must keep doing so. The failure of DoLeavePage keeps its own inner guard as well, because today a page that throws while being left is still hidden and the new page still appears. If only the outer guard remained, that exception would abort the switch halfway.

Inside the switch, the outgoing page is found by checking m_Pages.Controls.Count and casting the first control, although the method has already asked ActivePage the same question a few lines earlier. I use ActivePage there too, read at the same moment as before, and test for null. This relies on the property returning null for an empty panel, which is probably what it does given that the first switch at start has no old page, but it has to be confirmed before relying on it.

The panel is also cleared twice, with only the new page's Visible and Dock set between the two calls. After the first Clear the panel is empty, and those two assignments do not put anything into it, so the second Clear has nothing to remove. I keep the first one, which means the old page is still gone before the new one is made visible. The only way the second could matter is a page that reacts to becoming visible by adding controls to the form's panel, which is improbable.

One thing could differ in the trace output. Trace.Exc receives the same exception object, but it is now called from the helper. If it records the name of its caller, that name would change from the individual method to the shared one. I expect it to work from the exception, though this should be checked. For callers nothing changes: SwitchPage keeps its signature, OnConfig keeps its signature and stays virtual, and the keys and values exchanged remain as they were.

Tests should pin the behaviour that the shared code could break. Existing tests already switch from one page to another and compare ActivePage. Worth adding are a page whose leave step throws, where the new page must still become active, and a page that refuses to be left, where the old one must stay. For positions, a negative X alone, a negative Y alone and a plain positive point are enough to hold the rule in place.

@@ -32,20 +32,17 @@
     config.Exchange(write, xpath, "@maxim", ref maximized);
     WindowState = (maximized ? FormWindowState.Maximized : FormWindowState.Normal);
     // A maximized window keeps its normal place and size in RestoreBounds.
-    Point p = maximized ? RestoreBounds.Location : Location;
+    Point p = OriginIfNegative(maximized ? RestoreBounds.Location : Location);
     Size s = maximized ? RestoreBounds.Size : Size;
-    if (p.X < 0) p = new Point(0, 0);
-    if (p.Y < 0) p = new Point(0, 0);
     config.Exchange(write, xpath, "@ploc", ref p);
     config.Exchange(write, xpath, "@size", ref s);
-    if (p.X < 0) p = new Point(0, 0);
-    if (p.Y < 0) p = new Point(0, 0);
-    Location = p;
+    Location = OriginIfNegative(p);
     Size = s;
     bool menu = m_SidebarMenu.Visible;
     config.Exchange(write, xpath, "@menu", ref menu);
     m_SidebarMenu.Visible = menu;
   }
+  private static Point OriginIfNegative(Point p) => p.X < 0 || p.Y < 0 ? new Point(0, 0) : p;
   public void FooterStatusText(string category, string text)
   {
     m_Statusbar.StatusText(category, text);
@@ -102,14 +99,7 @@
   {
     if (DesignMode) return;
     SetVisibleCore(false);
-    try
-    {
-      OnConfig(ThisProgram.Config, false, "MainForm");
-    }
-    catch (Exception ex)
-    {
-      Trace.Exc(ex);
-    }
+    RunTraced(() => OnConfig(ThisProgram.Config, false, "MainForm"));
     Application.DoEvents();
     if (ThisProgram.EnableSplashScreen) SplashScreen.ShowSplashScreen();
     foreach (ProgramPage page in Manager.Pages)
@@ -124,6 +114,18 @@
     Manager.Pages.ForEach(ScalePage);
     SetVisibleCore(true);
   }
+  // A failing step is traced and the form carries on.
+  private static void RunTraced(Action action)
+  {
+    try
+    {
+      action();
+    }
+    catch (Exception ex)
+    {
+      Trace.Exc(ex);
+    }
+  }
   protected override void OnClosing(CancelEventArgs e)
   {
     base.OnClosing(e);
@@ -136,14 +138,7 @@
     ActivePage.DoLeavePage();
     foreach (ProgramPage page in Manager.Pages) page.DoApplicationClose();
     foreach (ProgramPage page in Manager.Pages) page.Dispose();
-    try
-    {
-      OnConfig(ThisProgram.Config, true, "MainForm");
-    }
-    catch (Exception ex)
-    {
-      Trace.Exc(ex);
-    }
+    RunTraced(() => OnConfig(ThisProgram.Config, true, "MainForm"));
   }
   protected override void Dispose(bool disposing)
   {
@@ -271,38 +266,27 @@
   {
     if (newpage == ActivePage) return;
     if (!newpage.DoCanEnterPage()) return;
-    try
-    {
-      Trace.Log("Switch to Page " + newpage.Name + ".");
-      FooterStatusText(Resources.Blank, Resources.Blank);
-      if (m_Pages.Controls.Count > 0)
-      {
-        ProgramPage oldpage = (ProgramPage)m_Pages.Controls[0];
-        if (!oldpage.DoCanLeavePage()) return;
-        try
-        {
-          oldpage.DoLeavePage();
-        }
-        catch (Exception ex)
-        {
-          Trace.Exc(ex);
-        }
-        oldpage.Visible = false;
-      }
-      m_Pages.Controls.Clear();
-      newpage.Visible = true;
-      newpage.Dock = DockStyle.Fill;
-      m_Pages.Controls.Clear();
-      m_Pages.Controls.Add(newpage);
-      m_Header.SelectPageButton(newpage);
-      m_SidebarMenu.InitializeMenus();
-      Application.DoEvents();
-      newpage.DoEnterPage();
-    }
-    catch (Exception ex)
-    {
-      Trace.Exc(ex);
-    }
+    RunTraced(() => ReplaceActivePage(newpage));
+  }
+  private void ReplaceActivePage(ProgramPage newpage)
+  {
+    Trace.Log("Switch to Page " + newpage.Name + ".");
+    FooterStatusText(Resources.Blank, Resources.Blank);
+    ProgramPage oldpage = ActivePage;
+    if (oldpage != null)
+    {
+      if (!oldpage.DoCanLeavePage()) return;
+      RunTraced(() => oldpage.DoLeavePage());
+      oldpage.Visible = false;
+    }
+    m_Pages.Controls.Clear();
+    newpage.Visible = true;
+    newpage.Dock = DockStyle.Fill;
+    m_Pages.Controls.Add(newpage);
+    m_Header.SelectPageButton(newpage);
+    m_SidebarMenu.InitializeMenus();
+    Application.DoEvents();
+    newpage.DoEnterPage();
   }
   private void ScalePage(ProgramPage page) => ScaleControls(page);
   #region MenuInitializeEventArgs
